Migrations run without a transaction. Each script holds several statements, so if one fails partway through, some tables already exist but DbUp has not recorded the script. Every later start then fails on the first CREATE TABLE, and the database stays broken until someone cleans it by hand. A failed migration should leave the database exactly as it was.

Today `migrate` builds the DbUp engine from `SqliteDatabase(connectionString)`, `WithScripts`, `LogToNowhere`, `Build` and `PerformUpgrade`, with no transaction mode. DbUp's default is to run without a transaction. It executes the statements of a script one by one and writes the journal row only after the whole script succeeds. Both `migration1.sql` scripts hold several statements. The settings one creates `settings` and then `dataset_settings`. The schedule cache one creates three tables and four indexes. A failure partway through therefore leaves real schema behind with no journal entry for it.

Take an example. A settings database already contains a stray `dataset_settings` table, or the disk fills after the first CREATE runs. Under the present lines `settings` gets created, the second statement fails, and `migrate` throws "migration migration1.sql failed". On the next run DbUp still sees `migration1.sql` as pending, reruns it, and fails immediately on `CREATE TABLE settings` with "table settings already exists". Once the original cause is fixed, that second error still comes back forever. With a transaction, SQLite rolls back DDL as well as data, so `settings` disappears along with the failed attempt. Once the cause is gone, the next run applies the script and returns it in `Scripts`.

DbUp offers a single transaction for the whole set or one transaction per script. I prefer one transaction for the set. A failed upgrade then means nothing from that call was applied or recorded, which matches how `migrate` already reports it: it throws and returns no partial result. Per-script transactions would also be consistent. But with several pending scripts they would leave the database at an intermediate version that the caller never sees. Adding `IF NOT EXISTS` to the scripts is no fix. It would mask real conflicts, and the script text has to stay as it is for databases that already ran it. For the same reason I keep script names, exception text and `LogToNowhere` unchanged. I also split the builder chain over several lines so the added step stays readable.

Successful runs behave the same: the existing test still gets one script on the first call and none on the second. A new test should create `dataset_settings` in a fresh database and assert that `migrate` with `settingsMigrations` throws. It should then check that `settings` does not exist, drop the blocker, and assert that the next call returns a single script. The doc comment and the file header should say that a set is applied in one transaction.

@@ -1,8 +1,8 @@
 /*
  * Holds the SQL migration scripts for two SQLite databases, one for global and per-dataset
- * settings and one for a schedule cache, and a helper that applies one set through DbUp. Both sets
- * name their script "migration1.sql". DbUp records applied scripts by name, so each set needs its
- * own database.
+ * settings and one for a schedule cache, and a helper that applies one set through DbUp, running
+ * all of the set's pending scripts in a single transaction. Both sets name their script
+ * "migration1.sql". DbUp records applied scripts by name, so each set needs its own database.
  */
 using DbUp.Engine;
 
@@ -25,14 +25,22 @@
         }
 
         /// <summary>
-        /// Applies the scripts of a migration set that the database has not run yet and returns
-        /// DbUp's result; throws when DbUp reports an error.
+        /// Applies, in one transaction, the scripts of a migration set that the database has not
+        /// run yet and returns DbUp's result; throws when DbUp reports an error, in which case none
+        /// of those scripts is applied or recorded.
         /// </summary>
         internal static DatabaseUpgradeResult migrate(string connectionString, SqlScript[] migrations)
         {
             // LogToNowhere silences DbUp's logging, so failure details surface only through the
-            // exception below.
-            var result = DbUp.DeployChanges.To.SqliteDatabase(connectionString).WithScripts(migrations).LogToNowhere().Build().PerformUpgrade();
+            // exception below. WithTransaction runs the pending scripts and their journal entries
+            // in a single transaction. SQLite rolls back schema changes too, so a script that fails
+            // halfway leaves no tables behind that would make the next attempt fail on CREATE TABLE.
+            var result = DbUp.DeployChanges.To.SqliteDatabase(connectionString)
+                .WithScripts(migrations)
+                .WithTransaction()
+                .LogToNowhere()
+                .Build()
+                .PerformUpgrade();
             // ErrorScript can be null, which leaves the name blank in the message. DbUp's original
             // error is kept as the inner exception.
             if (!result.Successful) throw new System.Exception($"migration {result.ErrorScript?.Name} failed", result.Error);
